Several rule tests pin only one side of a limit. The lock tests skip the cases right next to the ends of the range: saved 1 and saved 9. The level row test never taps left at the leftmost page. The results test has no level below 7. The achievement theory checks only the two ends of the 2 to 11 range. The drive test stops at Back and never wraps round. Air tilt is only checked to the right. Each of these rules should be covered on its other edge too, so that a one-sided change to a bound or mapping fails a test.

The rule tests read the limits behind the jobs through Play and Run and then assert on the state they find. Most of them are pinned on one side only. I want to close those gaps in place. Each addition should be a new data row or a few asserts in the test that already owns the rule, and no check gets looser.

The lock theory states its rule outright: lock n is active exactly when n is above the saved count, for n from 2 to 10. The rows cover saved 0, 5 and 10 for both scenes. Saved 0 and saved 1 should give the same picture, because the loop starts at lock2 and there is no lock1. A comparison that was off by one, for example n >= saved, would show lock2 active at saved 2 but still pass at saved 0. Saved 9 is the other neighbour. Under the rule only lock10 stays active, and saved 10 hides it. So I add rows for 1 and 9 to both "levels" and "levelselect". The loop body and its assert stay exactly as they are. I also extend the comment so the new rows are explained by the rule it already states.

The level row test taps right four times and expects the row to stop at -105. That pins the right-hand cap of three steps of -35. The left-hand side is only followed back down to 0, and nothing taps left once more. If the left bound were missing, that tap would carry the row to +35, and no test would notice. I add one more left tap at 100 330, with the same 0.6 second wait, and assert the row is still at 0 before the home tap. The existing comment says two more taps reach 0. I extend it to say that a further left tap leaves the row in place.

The results theory works the limits at levels 7 and 8, where the minute shift begins. Its comment says the 0:50, 0:51 and 1:00 limits hold "up to level 7". Only level 7 is tried on that side, so a switch that keyed on level 7 alone would slip by. Rows for level 1 at 0:50, 0:51 and 1:00 should score 1000, 500 and 200, like level 7. The star loop already follows from the score, so each new row also checks 3, 2 and 1 lit stars with no further code. Take level 1 at 0:51: the expected score is 500, so stars is 2, LCstar1 and LCstar2 have alpha 1 and LCstar3 does not.

The achievement theory states that a saved n from 2 to 11 unlocks ACHIEVEMENT_ID_(n - 1). Today it checks 2 and 11, the two ends, plus 1 and 12 outside the range. An offset that was right only at the ends, such as a lookup table with a wrong middle entry, would pass. I add rows for 6 and 10, expecting ACHIEVEMENT_ID_5 and ACHIEVEMENT_ID_9. These follow straight from the stated formula. The assert already compares against a one-element array, so no other change is needed.

The drive test's comment says each t moves the drive on from Front to All to Back. The name says the keys "cycle" the drive, yet the test stops at Back. A cycle only proves itself when the next t comes back to Front. An enum increment without a wrap would leave the value out of range, or stuck at Back if it were clamped. So after Back I run "touch accelerate 0.1 key t" again, the same pattern the test uses for its first switch. I expect JWheelType.Front and a rear wheel motorTorque of 0.

That last assert is what makes the wrap worth having. The drive passes through Back, and with accelerate held the rear wheel probably carries torque there. Switching to Front must clear it as it did the first time. I avoid asserting any nonzero torque in Back, because the file never states what value that would be. The comment above the test is updated to say the drive wraps round to Front and clears the rear torque again.

Tilt is checked on the ground to the left and in the air to the right. The comment gives the air rate as 14 * 130 / 60, about 30.3 degrees for 0.25 seconds. Nothing checks the air rate to the left, so a sign or rate slip on one side of the air branch would only show up much later in the flip test. I give that case its own Fact rather than more Run steps in the existing test. The existing test ends mid-air after "turn car 0 0 0 move car 0 20 0" with the car already tilted, and a fresh load keeps the two directions apart.

The new Fact loads MR3DLevel-1, moves the car up with "move car 0 20 0" and holds left for 0.25 seconds. This is the same sequence the flip test uses for its back flip. It then expects eulerAngles.x to be 360 - 14 * 130 / 60f, about 329.7, to one decimal place. This mirrors the ground case, which reads a small back tilt as 353. The animation name for a left tilt in the air is not stated anywhere in this file, so the new test checks only the angle.

I think about spreading these into new test methods instead. The lock, results and achievement additions are values of the same rule, and the theories already exist for them, so rows are the natural home. The paging and drive additions continue the same sequence of taps or keys, and they depend on the state the earlier steps leave behind. A separate method would only repeat that setup. Only the air tilt case gets its own Fact, because of the leftover tilt described above.

The Play and Run commands used here, tapat, touch, key and move, all appear already in this file in the same form. No new helpers or imports are needed. Screen.width is the shared static that the first test restores, and none of the new cases touch it. The PlayerPrefs set through "pref" are written by each Play anyway.

What the additions pin down, in short: both neighbours of the lock boundary, the left bound of the level row, the low-level side of the score limits, the middle of the achievement mapping, the wrap of the drive cycle with its torque clearing, and the left air tilt rate.

@@ -33,15 +33,20 @@
 
 	[Theory]
 	[InlineData("levels", 0)]
+	[InlineData("levels", 1)]
 	[InlineData("levels", 5)]
+	[InlineData("levels", 9)]
 	[InlineData("levels", 10)]
 	[InlineData("levelselect", 0)]
+	[InlineData("levelselect", 1)]
 	[InlineData("levelselect", 5)]
+	[InlineData("levelselect", 9)]
 	[InlineData("levelselect", 10)]
 	public void Locks_hide_up_to_the_saved_level(string scene, int saved)
 	{
 		// Lock n is active exactly when n is above the saved count. Saved 5 shows lock6 to lock10,
-		// saved 0 shows all nine, and saved 10 shows none.
+		// saved 0 shows all nine, and saved 10 shows none. Saved 1 also shows all nine, as there
+		// is no lock1, and saved 9 leaves only lock10.
 		Play("pref LevelsUnlocked " + saved + " load " + scene + " wait 0.05");
 		for (int n = 2; n <= 10; n++)
 			Assert.Equal(n > saved, Find("lock" + n).activeInHierarchy);
@@ -53,7 +58,7 @@
 		Play("load levels wait 0.1");
 		Transform row = Find("Levels").transform;
 		// Four right taps move only three steps of -35, stopping at -105. One left tap goes back
-		// to -70, and two more reach 0.
+		// to -70, and two more reach 0, where a further left tap leaves the row in place.
 		for (int step = 1; step <= 4; step++)
 			Run("tapat 1150 330 wait 0.6");
 		Assert.Equal(-105, row.position.x, 3);
@@ -61,11 +66,16 @@
 		Assert.Equal(-70, row.position.x, 3);
 		Run("tapat 100 330 wait 0.6 tapat 100 330 wait 0.6");
 		Assert.Equal(0, row.position.x);
+		Run("tapat 100 330 wait 0.6");
+		Assert.Equal(0, row.position.x);
 		Run("tap home");
 		Assert.Equal("Menu", Scene);
 	}
 
 	[Theory]
+	[InlineData(1, 0, 50, 1000)]
+	[InlineData(1, 0, 51, 500)]
+	[InlineData(1, 1, 0, 200)]
 	[InlineData(7, 0, 50, 1000)]
 	[InlineData(7, 0, 51, 500)]
 	[InlineData(7, 1, 0, 200)]
@@ -91,6 +101,8 @@
 	[Theory]
 	[InlineData(1, null)]
 	[InlineData(2, "ACHIEVEMENT_ID_1")]
+	[InlineData(6, "ACHIEVEMENT_ID_5")]
+	[InlineData(10, "ACHIEVEMENT_ID_9")]
 	[InlineData(11, "ACHIEVEMENT_ID_10")]
 	[InlineData(12, null)]
 	public void An_achievement_for_each_saved_level_from_2_to_11(int saved, string achievement)
@@ -131,8 +143,8 @@
 	public void Keys_shift_toggle_automatic_and_cycle_the_drive_clearing_torques()
 	{
 		// g turns automatic off, and two page ups with one page down leave gear 1. Each t moves
-		// the drive on from Front to All to Back, and front drive takes the rear wheel's torque
-		// away.
+		// the drive on from Front to All to Back and round to Front again, and front drive takes
+		// the rear wheel's torque away each time it comes back.
 		Play("load MR3DLevel-1 wait 0.1 key g key \"page up\" key \"page up\" key \"page down\"");
 		JControlledCar car = Find("car").GetComponent<JControlledCar>();
 		Assert.False(car.automatic);
@@ -144,6 +156,9 @@
 		Assert.Equal(JWheelType.All, car.wheelDrive);
 		Run("key t");
 		Assert.Equal(JWheelType.Back, car.wheelDrive);
+		Run("touch accelerate 0.1 key t");
+		Assert.Equal(JWheelType.Front, car.wheelDrive);
+		Assert.Equal(0, Wheel("rear wheel").motorTorque);
 	}
 
 	[Fact]
@@ -160,6 +175,16 @@
 		Run("turn car 0 0 0 move car 0 20 0 touch right 0.25");
 		Assert.Equal(14 * 130 / 60f, car.eulerAngles.x, 1);
 		Assert.Equal("CharAnim_Front", Find("charwithanim").animation.played);
+	}
+
+	[Fact]
+	public void Tilt_in_the_air_turns_130_degrees_a_second_both_ways()
+	{
+		// In the air, 0.25 seconds left tilts back 14 * 130 / 60, about 30.3 degrees, read as
+		// about 329.7, the mirror of the same time to the right.
+		Play("load MR3DLevel-1 wait 0.1 move car 0 20 0 touch left 0.25");
+		Transform car = Find("car").transform;
+		Assert.Equal(360 - 14 * 130 / 60f, car.eulerAngles.x, 1);
 	}
 
 	[Fact]
